Callers can only append a raw port entry or delete one by index, so putting an entry at a chosen position, or shifting one to another place, means assembling an array by hand. Appending and deleting also silently detach every entry a caller already holds: later changes to it no longer reach the list.

Let callers insert at a position and reposition an existing entry. Entries that remain in the list should stay the same objects through every such operation. New entries are still copied on the way in, and a failed append must leave the list exactly as it was.

The class keeps its entries in one array, and order is part of what it holds, because the property is serialized as repeated RawPortInfo elements. Yet the operations that change the list cover only the two simplest cases: Add puts something at the end and RemoveAt takes something out by index. Anyone who needs a port first instead of last has to build an array, place the entries and assign it to the property. That is bookkeeping the list class should do.

The second problem sits inside the two existing operations. Add allocates an array one slot longer and fills it with a Clone of every non-null entry already stored. RemoveAt does the same with an array one slot shorter. So a change to one entry replaces all the others with copies. Nothing in the signatures hints at this, and the only signs of it are a comment at the top saying that entries already handed to callers are no longer the stored ones, and an example inside RemoveAt that mentions clones.

A concrete case shows the harm. Take a list holding A and B, where a caller reads slot 0 and keeps that reference. The caller then adds C. Under the present lines the new array holds a copy of A, a copy of B and a copy of C, and Add returns 2. If the caller now changes a value on the A it holds, the list does not see it, and the serialized output carries the old value. No exception marks the moment at which the reference went stale.

With the new lines the same sequence gives an array whose slot 0 is the very object the caller holds, slot 1 is the original B, and slot 2 is a copy of C. Add still returns 2. A later change to A through the held reference is a change to the stored entry. The return value, the length and the contents right after the call are the same as today; what differs is object identity.

I keep cloning the incoming entry. Add promises today that the caller's object is never stored, and callers may well reuse one object to add several ports. Dropping that copy would make such a loop store one object many times. The copy on entry protects the list; the copies of entries already inside protect nothing comparable and cause the stale references. They also cost work: ten appends to a fresh list make 45 copies of entries already stored besides the ten that are needed.

Insertion is the general form of appending, so I let Add call InsertAt with the current length instead of keeping two array-building routines. InsertAt copies the part before the index, copies the rest one slot further up, and puts the clone in the gap. For A and B with an insert of C at index 1, the result is A, C, B and the return value is 1. An index equal to the length appends, which is exactly what Add needs.

For an index outside that range I return -1 instead of throwing. Add already reports a position as an int, so a negative value is a natural sign that nothing was stored, and the guards in RemoveAt simply return without an error. An exception would make one method of this class stricter than its neighbour. The range check comes before the clone, so a bad index together with a null target also gives -1 and not an exception.

The null list needs care, because the field comment says Equals treats a null array and an empty one as different. Present Add assigns an empty array to the field before it touches the target. If the target is null, target.Clone() throws NullReferenceException and the list has by then gone from null to empty. A failed call thus changes how the list compares. I want the same exception but no trace left behind.

For that I use a small private helper, GetEntries, which returns the stored array or a fresh empty one without storing it. InsertAt works on that local value and assigns the field only after the clone has succeeded. A null target on a fresh list still throws NullReferenceException, but the list stays null. A successful first Add still gives a one-slot array and returns 0.

Repositioning could be left to callers as a removal followed by an insertion, but that would put a copy of the entry back, since insertion clones. It would undo the identity guarantee for the very entry being moved. So Move works directly on the stored references. The destination is the index the entry has afterwards: with A, B, C, D, moving 0 to 2 gives B, C, A, D, and moving 3 to 1 gives A, D, B, C. It returns false if either index is outside the list, which includes every index on a null or empty list.

I considered switching the field to a generic list, which brings insert and remove with it. The public property is an array, though, with a serialization attribute on it, and callers probably read and write through that array. A different backing type would need conversion on each read, and writes into the returned array would then be lost. Keeping the array and building a new one per operation also means that an array someone already holds keeps its length and order, even after Move.

There is one consequence to accept openly. An array read before an Add now shares its entries with the list afterwards, where today the two part ways. Code that keeps such an array as a frozen snapshot of values would see later changes to those entries. Clone on the list is the right tool for that, and I say so in the comment on it. The protocol class that owns this list copies it through that Clone, so its copies stay independent.

Array.Copy replaces the hand-written loops. It copies references, so null slots come through as null without the separate checks the loops need, and zero-length copies at either end are valid. Removing index 2 of three entries, for example, asks for a copy of zero elements from position 3, which is allowed. This needs the System namespace imported next to the serialization one. The comments that describe cloning have to change too, or they would state the opposite of what happens.

Tests should pin identity first: hold an entry, run Add, an insertion, a removal of another index and a move, and check that the same reference is still stored each time. They should check that the added object itself is not stored, and that an array read earlier is unchanged after a move. Next come the boundaries: insertion at 0, at the length and one past it, moves in both directions and onto the same index, and removal of the first and last entry. Finally, a null target on a fresh list should throw and leave the property null, and serialized output should keep the order after a move.

@@ -1,13 +1,15 @@
 /*
  * Keeps an ordered array of RawPortInfo entries that serializes as repeated RawPortInfo XML
- * elements, with copy, equality, append and remove-by-index operations. Add and RemoveAt never
- * resize in place. Each builds a new array and fills it with clones, so entries already handed to
- * callers are no longer the stored ones.
+ * elements, with copy, equality, append, insert, move and remove-by-index operations. Operations
+ * that change the list never write to the current array. Each builds a new array and carries the
+ * stored entries over, so entries already handed to callers stay the stored ones, while an array
+ * already handed out keeps its length and order. Only an entry on its way in is cloned.
  */
 #pragma warning disable 1591
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintFunctionInformationNS
 {
+	using System;
 	using System.Xml.Serialization;
 
 	public class RawPortInfoList
@@ -15,7 +17,8 @@
 		
 		/// <summary>
 		/// Null means there is no list at all. RemoveAt can leave an empty array instead, and
-		/// Equals treats a null array and an empty one as different.
+		/// Equals treats a null array and an empty one as different. Methods that change the list
+		/// replace this array as their last step, so a call that fails leaves the list as it was.
 		/// </summary>
 		private RawPortInfo[] m_RawPortInfo;
 		
@@ -32,6 +35,8 @@
 		#region Methods ( Public )
 
 		// Clone
+		// Copies the entries too. Use this, not an array read earlier, to keep a snapshot of the
+		// values: the entries in such an array are shared with the list.
 		public RawPortInfoList Clone()
 		{
 			RawPortInfoList _val = new RawPortInfoList();
@@ -98,25 +103,65 @@
 		}
 
 		// Add
+		// Stores a clone of the target behind the last entry and returns its index.
 		public int Add( RawPortInfo target )
 		{
-			if (this.m_RawPortInfo == null)
-			{
-				this.m_RawPortInfo = new RawPortInfo[0];
-			}
-			RawPortInfo[] newArray = new RawPortInfo[this.m_RawPortInfo.Length +1];
-			for ( int i=0; i < this.m_RawPortInfo.Length; ++i )
-			{
-				if ( this.m_RawPortInfo[i] != null )
-					newArray[i] = this.m_RawPortInfo[i].Clone();
-			}
+			return this.InsertAt( this.GetEntries().Length, target );
+		}
+
+		// Insert
+		// Stores a clone of the target at the given index and shifts the entries from there on up
+		// by one. Returns the index, or -1 if nothing was stored because the index is out of range.
+		public int InsertAt( int index, RawPortInfo target )
+		{
+			RawPortInfo[] current = this.GetEntries();
+			// An index equal to the length is valid and appends.
+			if ( index < 0 || index > current.Length )
+			{
+				return -1;
+			}
+			RawPortInfo[] newArray = new RawPortInfo[current.Length +1];
+			Array.Copy( current, 0, newArray, 0, index );
+			Array.Copy( current, index, newArray, index + 1, current.Length - index );
 			// The target is cloned, so the caller's object is never stored. A null target throws
-			// NullReferenceException here. Example: with two entries the new array has three slots
-			// and Add returns 2.
-			newArray[this.m_RawPortInfo.Length] = target.Clone();
+			// NullReferenceException here, before the list has changed. Example: inserting at
+			// index 1 of two entries gives three slots, with the former entry 1 in slot 2.
+			newArray[index] = target.Clone();
 			
 			this.m_RawPortInfo = newArray;
-			return this.m_RawPortInfo.Length - 1;
+			return index;
+		}
+
+		// Move
+		// Puts the entry at index source to index destination and shifts the entries in between by
+		// one. The moved entry is not cloned. Returns false, with the list unchanged, if either
+		// index is outside 0..Length-1.
+		public bool Move( int source, int destination )
+		{
+			RawPortInfo[] current = this.GetEntries();
+			if ( source < 0 || source >= current.Length )
+			{
+				return false;
+			}
+			if ( destination < 0 || destination >= current.Length )
+			{
+				return false;
+			}
+			RawPortInfo[] newArray = new RawPortInfo[current.Length];
+			Array.Copy( current, 0, newArray, 0, current.Length );
+			// Example: with entries A, B, C, D, moving 0 to 2 gives B, C, A, D and moving 3 to 1
+			// gives A, D, B, C.
+			if ( source < destination )
+			{
+				Array.Copy( current, source + 1, newArray, source, destination - source );
+			}
+			else
+			{
+				Array.Copy( current, destination, newArray, destination + 1, source - destination );
+			}
+			newArray[destination] = current[source];
+			this.m_RawPortInfo = newArray;
+			return true;
 		}
 
 		// Remove
@@ -131,21 +176,28 @@
 			{
 				return;
 			}
-			int j = 0;
-			// Example: removing index 1 from three entries copies clones of entries 0 and 2 into
+			// Example: removing index 1 from three entries carries entries 0 and 2 over into
 			// slots 0 and 1 of a two-slot array.
 			RawPortInfo[] newArray = new RawPortInfo[this.m_RawPortInfo.Length -1];
-			for ( int i=0; i < this.m_RawPortInfo.Length; ++i )
-			{
-				if (target != i)
-				{
-					if ( this.m_RawPortInfo[i] != null && j < newArray.Length)
-						newArray[j] = this.m_RawPortInfo[i].Clone();
-					++j;
-				}
-			}
+			Array.Copy( this.m_RawPortInfo, 0, newArray, 0, target );
+			Array.Copy( this.m_RawPortInfo, target + 1, newArray, target, newArray.Length - target );
 			this.m_RawPortInfo = newArray;
 		}
+		#endregion
+
+		#region Methods ( Private )
+
+		// Returns the stored array, or an empty one if there is no list. The empty one is not
+		// stored, so asking for the entries never turns a null list into an empty one.
+		private RawPortInfo[] GetEntries()
+		{
+			if ( this.m_RawPortInfo == null )
+			{
+				return new RawPortInfo[0];
+			}
+			return this.m_RawPortInfo;
+		}
+
 		#endregion
 
 		#region Properties ( Public )
@@ -172,6 +224,8 @@
 		}
 		/// <summary>
 		/// Stores the port information that supports direct printing with IP addresses (RAW).
+		/// The getter returns the stored array itself. Read it again after Add, InsertAt, Move or
+		/// RemoveAt, because an array read earlier keeps the length and order from before the call.
 		/// </summary>
 		[XmlElement( "RawPortInfo" )]
 		public RawPortInfo[] RawPortInfo
